When an update is refused because custom reports are incompatible, each report is listed only by its name and class. In an installation with several groups, that doesn't say which groups have it registered. A class shared by several groups is remembered only with the first one found. The refusal text should name every group that uses each listed report, so whoever fixes them knows where to look.

The line built for each incompatible report is just `nombre` plus `clase` in brackets. A group code is already passed to each entry when `AddReport` creates it, but it never reaches that text. Someone reading it in a multi-group installation has to open the groups one by one to find where the report is registered. Printing `grupo` as it stands would be worse than leaving it out. `AddReport` adds an entry only when no existing one has the same class, ignoring case and surrounding spaces, so a second group using that class is silently dropped. The text would then name one group and imply it is the only one.

So the groups have to be gathered where the deduplication happens. I give the entry a list, `grupos`, and make `AddReport` look up the existing entry, create it if there is none, and in both cases record the group code if it isn't there yet. I considered keeping one entry per group and class, but the same library would then be examined and listed several times, and any count of the entries would go up. I also considered joining codes into the `grupo` string, but that would change what an existing public property holds. `grupo` therefore keeps the first group's code, and the constructor signature stays as it is.

Take two rows: group 01 with name Ventas and class Rep.Ventas, then group 02 with name Ventas propias and class rep.ventas. Today the second row matches the first and is discarded, and the line reads Ventas(Rep.Ventas). With the new behaviour there is still one entry with the first row's name and class, but its groups are 01 and 02, and the line reads Ventas(Rep.Ventas) [grupos: 01, 02]. A report registered only in group 01, such as Stock with class Rep.Stock, goes from Stock(Rep.Stock) to Stock(Rep.Stock) [grupo: 01], using the singular.

A group can hold several rows with the same class, so the code is checked before it is added; otherwise the text could say 01, 01. The same check covers entries that survive from an earlier collection on the same instance. Codes appear in the order the rows arrive, which I see no reason to sort. If two groups name the report differently, only the first name is shown, as now; the class identifies it well enough. Every entry that goes through `AddReport` has at least one group, so the brackets are never empty for those. The comments describing the line format and the deduplication have to follow the new behaviour.

The visible effect is the longer line for each report. Anything that compares this text literally would notice, which still has to be checked, though it is probably only shown or logged. A test should pin down the two-group case with differing case in the class, the single-group wording, and a repeated row within one group giving its code once. It should also confirm that a shared class still yields a single entry whose `grupo` is the first code.

@@ -92,9 +92,11 @@
             string lcNotCompatible = string.Empty ;
             foreach(_ReportsPers err in lstErr)
             {
-                // Each entry becomes nombre(clase), one per line, for example Ventas(Rep.Ventas),
-                // then a newline, then Stock(Rep.Stock).
-                string loReport = err.nombre.Trim() + "(" + err.clase + ")";
+                // Each entry becomes nombre(clase) followed by the groups that use it, one per line,
+                // for example Ventas(Rep.Ventas) [grupos: 01, 02], then a newline, then
+                // Stock(Rep.Stock) [grupo: 01].
+                string lcGrupos = " [grupo" + (err.grupos.Count > 1 ? "s" : "") + ": " + string.Join(", ", err.grupos) + "]";
+                string loReport = err.nombre.Trim() + "(" + err.clase + ")" + lcGrupos;
                 lcNotCompatible += (!string.IsNullOrEmpty(lcNotCompatible) ? Environment.NewLine : "") + loReport.Trim();
             }
 
@@ -247,15 +249,25 @@
 
         /// <summary>
         /// Deduplicates by clase, trimmed and case-insensitive, so a class used by several groups
-        /// is kept once with the group code and name of the first row seen.
+        /// is kept once with the group code and name of the first row seen. The code of every
+        /// group that uses the class is gathered, without repeats, in grupos.
         /// </summary>
         private void AddReport(GrupoDetalle toGrupo, DataRow dtRow)
         {
             string lcLib = Convert.ToString(dtRow["clase"]).Trim();
 
-            if (_ReportsPers.AsEnumerable().Where(x => x.clase.ToLower().Trim() == lcLib.ToLower().Trim()).ToList().Count == 0)
-            {
-                _ReportsPers.Add(new _ReportsPers(toGrupo._codigo, Convert.ToString(dtRow["nombre"]).Trim(), lcLib));
+            _ReportsPers loReport = _ReportsPers.FirstOrDefault(x => x.clase.ToLower().Trim() == lcLib.ToLower().Trim());
+
+            if (loReport == null)
+            {
+                loReport = new _ReportsPers(toGrupo._codigo, Convert.ToString(dtRow["nombre"]).Trim(), lcLib);
+                _ReportsPers.Add(loReport);
+            }
+
+            // The same class can appear in several rows of one group.
+            if (!loReport.grupos.Contains(toGrupo._codigo))
+            {
+                loReport.grupos.Add(toGrupo._codigo);
             }
         }
     }
@@ -286,7 +298,11 @@
             }
         }
 
+        /// <summary>
+        /// Code of the first group where the class was found; grupos holds all of them.
+        /// </summary>
         public string grupo { get; set; }
+        public List<string> grupos { get; set; } = new List<string>();
         public string nombre { get; set; }
         public string libreria { get; set; }
         public string clase { get; set; }
